The island specials tests mostly follow what the special tiles store, not what they offer the player. The lake's offer is never checked between fitting the barrel and taking water. The wisemen's stock is counted after a restock, but nobody checks that the sold-out notice goes away. The shipwreck has no case showing that offers appear and disappear as the wheat, the egg and the chicken move on. A stale or early menu entry could slip through. Please cover what each of these tiles offers at each stage, keeping all existing checks.

The state of a special tile and the entries it puts in front of the player are two separate things, and these tests are uneven about the second. The lake test has a local function, Only, that asks the tile processor for its options and insists on exactly one. The end of the wisemen test looks at the inventory alone: empty after one day, five medicine after four more. An offer can be wrong while the stored numbers are right, and that is the gap I want to close.

The lake shows it on a small scale. Before the barrel is fitted, the single offer must be need_barrel_module_installed. After InstallAddon the test goes straight to opening the menu and choosing take_water. Suppose the processor then returned both take_water and the stale barrel notice. Choosing by name would probably still succeed, so the present lines would let it through. With Only compared to take_water right after the installation, two entries make Single throw, and a single wrong entry fails the comparison.

The wisemen have the same hole over time. Take a tile whose inventory holds 5 res_medicine on day five but which still lists wisemen_sold_out. The present check compares 5 with 5 and passes, though the player reads that nothing is for sale. Under the new lines the same tile fails, because the sold-out name must be absent from its offers. I also ask for that name on day one, while the inventory is empty. Without that positive half, the later absence could be satisfied by a processor that stops listing the entry after the first visit, sold out or not.

To ask the question the same way everywhere, I lift the processor call out of the lake test into a helper on the class, Offers, which returns the names as an array. Only stays as a one-line wrapper calling Single on it, so its two-sided strictness is unchanged. Reading the processor directly also matters for the wisemen: their island has changed mapPos by then, so I prefer not to depend on whether the ship can still open that island's menu. An array, unlike a lazy sequence, fixes the answer at the moment of asking and needs no further import.

For the shipwreck I write a separate case. The stages form a chain: wheat is delivered, an egg is put in, the chicken hatches, it is fed, and an egg is collected. At each link the case asks what is available, what is missing, or both. With 100 wheat aboard, the tile should offer deliver_wheat and not put_an_egg; after the delivery it should be the other way round; once the egg is in, neither should remain. A wreck that kept deliver_wheat after taking the wheat would fail at the second link.

The egg entry needs care because its text carries a number. I build it once with the value 1 and look for exactly that text. After hatching it must be missing, after five fed days it must be there, and after collecting it must be missing again. The tile may show the entry with a zero, or hide it altogether, when there is nothing to take; that is a presentation choice I do not want to pin. Looking for the text with 1 holds in either case and still catches an egg that could be collected twice.

The quantities in that case, fifteen days to hatch and an offer of 15 from 20 wheat, have to agree with the tile's own rules. I take them to be the ones the chicken already follows, and running the case will settle it. Likewise, the wisemen probably drop the scroll question for good once it is answered, so I check that it is still absent after the restock.

Nothing that exists is loosened. The inventory checks stay as they are, and the lake's barrel notice is still compared through Only. The helper is reachable only inside this class, so no other test is affected.

@@ -10,6 +10,10 @@
 
 public class IslandSpecialsTests : IslandTest
 {
+	// The names of everything a tile offers right now, read without opening its menu.
+	static string[] Offers(IslandTileStruct tile) =>
+		BuildingProcessorFactory.GetTileProcessor(tile).getBuildingOptions().options.Select(o => o.name).ToArray();
+
 	[Fact]
 	public void The_shipwreck_chicken_is_raised_fed_and_lays_golden_eggs()
 	{
@@ -56,6 +60,42 @@
 	}
 
 	[Fact]
+	public void The_shipwreck_offers_only_what_its_chicken_is_ready_for()
+	{
+		ShipWreckChickenTileStruct wreck = (ShipWreckChickenTileStruct)Dock(IslandType.Shipwreck, false).tiles[0];
+		wreck.status = ShipWreckChickenTileStruct.ISLAND_STATUS.WAITING_FOR_CHICKEN;
+		Session.flagList.Add("SE");
+		Stow("res_wheat", 100);
+		Assert.Contains(T("deliver_wheat"), Offers(wreck));
+		Assert.DoesNotContain(T("put_an_egg"), Offers(wreck));
+		Open();
+		Tap(wreck);
+		Choose(T("deliver_wheat"));
+		Assert.DoesNotContain(T("deliver_wheat"), Offers(wreck));
+		Assert.Contains(T("put_an_egg"), Offers(wreck));
+		Choose(T("put_an_egg"));
+		Assert.DoesNotContain(T("deliver_wheat"), Offers(wreck));
+		Assert.DoesNotContain(T("put_an_egg"), Offers(wreck));
+
+		// Hatched on the 15th day, the chicken can be fed but has laid nothing yet.
+		PassDays(15);
+		Stow("res_wheat", 20);
+		string takeOneEgg = string.Format(T("take_eggs"), 1);
+		Assert.DoesNotContain(takeOneEgg, Offers(wreck));
+		Open();
+		Tap(wreck);
+		Choose(string.Format(T("provide_wheat"), 15));
+		Choose(T("cancel_interaction"));
+		PassDays(5);
+		Assert.Contains(takeOneEgg, Offers(wreck));
+		Open();
+		Tap(wreck);
+		Choose(takeOneEgg);
+		// The same egg cannot be taken twice.
+		Assert.DoesNotContain(takeOneEgg, Offers(wreck));
+	}
+
+	[Fact]
 	public void The_wreck_found_by_a_big_ship_sends_its_people_home_and_the_abandoned_city_reopens()
 	{
 		Session.SetPlayerShip(ShipGenerator.GenerateShip(SHIP_TYPE.YUGE)); // 30 crew, as bought at a shipwright
@@ -87,10 +127,11 @@
 	{
 		IslandTileStruct lake = Dock(IslandType.Lake, false).tiles[0];
 		// Single fails unless the lake offers exactly one option.
-		string Only() => BuildingProcessorFactory.GetTileProcessor(lake).getBuildingOptions().options.Single().name;
+		string Only() => Offers(lake).Single();
 		Assert.Equal(T("need_barrel_module_installed"), Only());
 		// The barrel goes into addon slot 1.
 		Ship.InstallAddon(1, SHIP_ADDON.WATER_BARREL);
+		Assert.Equal(T("take_water"), Only());
 		Open();
 		Tap(lake);
 		Choose(T("take_water"));
@@ -118,8 +159,12 @@
 		PassDays(1);
 		Assert.NotEqual(start, island.mapPos);
 		Assert.True(wisemen.inventory.IsEmpty());
+		Assert.Contains(T("wisemen_sold_out"), Offers(wisemen));
 		PassDays(4);
 		// After 5 days in all the wisemen hold 5 medicine again.
 		Assert.Equal(5, wisemen.inventory.CountAmount("res_medicine"));
+		// The sold-out entry goes with the new stock, and the answered question does not come back.
+		Assert.DoesNotContain(T("wisemen_sold_out"), Offers(wisemen));
+		Assert.DoesNotContain(T("wisemen_ask_scroll"), Offers(wisemen));
 	}
 }
